The only thing this plugin offers its callers is a complete update cycle: it searches, downloads, installs, clears the download cache and may end in a reboot. Nobody can find out beforehand which updates are pending, or whether a block-list pattern catches what it is meant to, without installing whatever gets through. We want callers to be able to ask what a run with a given block-list would do, including download size, likely reboots and licence terms, without anything being downloaded, accepted, installed, cleared from the cache or rebooted. Existing runs must behave exactly as they do now.

The plugin hands out a single delegate, RunPlatformUpdateService, and the header comment sums up what it does: enable and start the service, search, filter through a regex block-list, download, install, stop and disable the service, clear the download cache. Every step hangs off that one call. An operator who wants to know what is pending has to commit to installing it.

The block-list makes this more than a convenience. Its entries are regular expressions, and a pattern that is slightly too narrow shows its mistake only once the unwanted update is on the machine. The filter already produces exactly the answer an operator wants to check, but it is only reachable on the way to an installation.

So I want a second invocable, PreviewPlatformUpdateService, that takes the same block-list and returns the same PlatformUpdateResult, but stops after the search. Reusing the result type means a caller reads it the way it already reads a run: Success, plus messages. The new delegate goes second in the array, so anyone taking the first entry still gets the run.

I consider adding a boolean to RunPlatformUpdateService instead and reject it. The method is exposed as Func<string[], PlatformUpdateResult>, and a delegate does not carry default parameter values, so an extra parameter would change the delegate's shape and break every caller that passes only a block-list. A separate method with the same shape leaves the existing one as it is.

I also do not want a second copy of the cycle. Starting, turning exceptions into messages and ending the cycle in the finally block are the delicate parts, and two versions would drift apart. The present body therefore becomes a private RunUpdateCycle with a previewOnly argument, and the two public methods are one-line calls into it. The preview then uses the same search and the same filter as a run, which is what makes its answer trustworthy.

Inside the cycle, the preview takes its own branch between the empty-list case and the installing case. With nothing to install, both modes give the same result, Success set to true and "no Windows Updates available for download/install", which is a correct answer to either question. With at least one package, the preview calls DescribeUpdates and sets Success, and the branch that installs is never entered.

Ending the cycle needs care. Today EndUpdateCycle always finishes by calling CleanUpSoftwareDistributionDownloadFolder. That makes sense after an installation, but a preview that reports an update as already in cache and then deletes the cache would make its own report false, and would force a fresh download later. I give EndUpdateCycle a clearDownloadCache argument. When it is false the method returns Task.CompletedTask after disabling the service, so the caller still receives a task it can treat the same way.

Stopping and disabling the service stays in both modes. The search needs the service enabled and running, so a preview has to start it and has to put it back under control afterwards. This also means a preview counts as a running cycle: the background loop leaves the service alone meanwhile, and a run requested during a preview is refused, as is a preview requested during a run. I think that is right, because either one would otherwise stop the service under the other.

For each package that passes the filter, I report the facts an operator weighs before agreeing. An update not yet downloaded shows its MaxDownloadSize; one that is downloaded is marked as already in cache. The reboot text comes from InstallationBehavior.RebootBehavior. A pending EULA is mentioned because a real run probably accepts it without asking, and the preview only reads EulaAccepted and never accepts anything.

Take two pending updates. The first, titled Example A with ID 1111, is not downloaded, has a maximum size of 52428800 bytes, can request a reboot and has its EULA accepted. The second, Example B with ID 2222, is cached, never reboots and has a pending EULA. At present the only call available heads for installing both. A preview with an empty block-list gives "update 'Example A' (1111) would be installed; download of up to 52428800 bytes, may request a reboot" and "update 'Example B' (2222) would be installed; already in cache, needs no reboot, EULA would be accepted". The closing message reads "preview found 2 update(s) to install with up to 52428800 bytes to download; nothing was downloaded or installed".

With the block-list set to the single pattern "Example", both titles match, so the package list comes back empty. The preview then succeeds with the message that no updates are available, and the search step should have added its own message for each blocked package. That lets someone see that a pattern is too broad before relying on it. A malformed pattern ends as Success=false with a "[Type]: message" entry, the same as in a run, because both go through the same cycle.

Some values deserve caution. InstallationBehavior may be null for some updates, so I check for that and say the reboot behavior is not stated rather than failing the whole preview. A reboot value outside the three known ones is printed as it is. The size is an upper bound, hence the words "up to"; the real download may be smaller. The total counts only updates that are not in the cache.

I leave RebootRequired false in a preview, even when an update always requires a reboot. That flag triggers a restart at the end of the cycle, so setting it would make a harmless question restart the machine. The likelihood belongs in the message text. The comments that call the run the only invocable, and the one naming the method that waits on the deletion task, need to change with the code.

A test should pin that the run delegate stays first with its present shape and that both delegates accept a null block-list. For the preview it should check that no downloader or installer is created, that no EULA is accepted, that the Download folder survives, that RebootRequired stays false and RestartSystem is never called, and that the service ends up stopped and disabled on success and on failure. For the run, it should check that the cache is still cleared whether or not the installation succeeds. The update agent and the service are real system components, so much of this probably has to be checked on a test machine.

@@ -2,11 +2,13 @@
  * Keeps the Windows Update service under this process's control and runs update cycles on demand
  * through the Windows Update Agent COM API. A background loop checks the service every ten
  * seconds. When the platform_update_enabled value allows management, the loop stops the service
- * and sets it to Disabled; otherwise it sets the start mode to Manual. RunPlatformUpdateService,
- * the only method handed out as invocable, enables and starts the service, searches, filters
+ * and sets it to Disabled; otherwise it sets the start mode to Manual. Two methods are handed out
+ * as invocable. RunPlatformUpdateService enables and starts the service, searches, filters
  * through a regex block-list, downloads and installs, then stops and disables the service and
- * clears the download cache. A static flag guarded by a static lock marks a running cycle, so the
- * loop leaves the service alone and a second cycle is refused.
+ * clears the download cache. PreviewPlatformUpdateService goes only as far as the filtered search,
+ * reports what a run would do and leaves the download cache alone. A static flag guarded by a
+ * static lock marks a running cycle of either kind, so the loop leaves the service alone and a
+ * second cycle is refused.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -65,13 +67,14 @@
         public string Name => "OsUpdateManager";
         public Version Version => new Version(1, 0, 0, 0);
         /// <summary>
-        /// Exposes only RunPlatformUpdateService. A caller invoking the delegate must pass the
-        /// block-list argument explicitly, because a delegate does not carry the method's default
-        /// parameter value.
+        /// Exposes RunPlatformUpdateService and PreviewPlatformUpdateService. A caller invoking
+        /// either delegate must pass the block-list argument explicitly, because a delegate does
+        /// not carry the method's default parameter value.
         /// </summary>
         public IEnumerable<Delegate> QueryInvocableMethods() => new[]
         {
             new Func<string[], PlatformUpdateResult>(RunPlatformUpdateService),
+            new Func<string[], PlatformUpdateResult>(PreviewPlatformUpdateService),
         };
 
 
@@ -109,7 +112,11 @@
             }
         }
 
-        private Task EndUpdateCycle()
+        /// <summary>
+        /// Stops and disables the service after any cycle. The download cache is cleared only on
+        /// request, because a preview must not throw away updates that are already downloaded.
+        /// </summary>
+        private Task EndUpdateCycle(bool clearDownloadCache)
         {
             lock (_padlock)
             {
@@ -123,8 +130,14 @@
                 _logger.LogInformation("disabling service 'Windows Update'");
                 ServiceHelper.DisableService("Windows Update");
 
-                // Returns the deletion task without waiting on it; RunPlatformUpdateService waits
-                // on it only when a reboot follows.
+                if (!clearDownloadCache)
+                {
+                    _logger.LogInformation("leaving SoftwareDistribution/Download folder in place");
+                    return Task.CompletedTask;
+                }
+
+                // Returns the deletion task without waiting on it; RunUpdateCycle waits on it only
+                // when a reboot follows.
                 return CleanUpSoftwareDistributionDownloadFolder();
             }
         }
@@ -481,10 +494,92 @@
             }
         }
         /// <summary>
+        /// Runs a full cycle: everything the block-list lets through is downloaded and installed,
+        /// and the system is restarted if the installation asks for it.
+        /// </summary>
+        public PlatformUpdateResult RunPlatformUpdateService(string[] updateBlacklist = null)
+        {
+            return RunUpdateCycle(updateBlacklist, previewOnly: false);
+        }
+
+        /// <summary>
+        /// Reports, as messages, what RunPlatformUpdateService would do with the same block-list.
+        /// Nothing is downloaded, accepted or installed, and RebootRequired is never set.
+        /// </summary>
+        public PlatformUpdateResult PreviewPlatformUpdateService(string[] updateBlacklist = null)
+        {
+            return RunUpdateCycle(updateBlacklist, previewOnly: true);
+        }
+
+        private void DescribeUpdates(IEnumerable<IPlatformUpdatePackage> packagesToDescribe, PlatformUpdateResult updateCycleResult)
+        {
+            var updateCount = 0;
+            decimal totalDownloadSize = 0;
+
+            foreach (var packageToDescribe in packagesToDescribe)
+            {
+                var update = (packageToDescribe as WindowsUpdatePackage).Update;
+                var details = new List<string>();
+
+                updateCount++;
+
+                // MaxDownloadSize is an upper bound, and only updates that are not cached count
+                // towards the total.
+                if (update.IsDownloaded)
+                {
+                    details.Add("already in cache");
+                }
+                else
+                {
+                    totalDownloadSize += update.MaxDownloadSize;
+                    details.Add($"download of up to {update.MaxDownloadSize} bytes");
+                }
+
+                details.Add(DescribeRebootBehavior(update));
+
+                // Only read here; the EULA is accepted by a real run, never by a preview.
+                if (!update.EulaAccepted)
+                {
+                    details.Add("EULA would be accepted");
+                }
+
+                var message = $"update '{update.Title}' ({update.Identity.UpdateID}) would be installed; {string.Join(", ", details)}";
+                updateCycleResult.AddMessage(message);
+                _logger.LogInformation(message);
+            }
+
+            var summary = $"preview found {updateCount} update(s) to install with up to {totalDownloadSize} bytes to download; nothing was downloaded or installed";
+            updateCycleResult.AddMessage(summary);
+            _logger.LogInformation(summary);
+        }
+
+        private static string DescribeRebootBehavior(IUpdate update)
+        {
+            var installationBehavior = update.InstallationBehavior;
+
+            if (installationBehavior == null)
+            {
+                return "reboot behavior not stated";
+            }
+
+            switch (installationBehavior.RebootBehavior)
+            {
+                case InstallationRebootBehavior.irbNeverReboots:
+                    return "needs no reboot";
+                case InstallationRebootBehavior.irbAlwaysRequiresReboot:
+                    return "always requires a reboot";
+                case InstallationRebootBehavior.irbCanRequestReboot:
+                    return "may request a reboot";
+                default:
+                    return $"unknown reboot behavior {installationBehavior.RebootBehavior}";
+            }
+        }
+
+        /// <summary>
         /// Failures inside the cycle are not thrown: each exception becomes Success=false plus a
         /// "[Type]: message" entry. A null block-list is treated as empty.
         /// </summary>
-        public PlatformUpdateResult RunPlatformUpdateService(string[] updateBlacklist = null)
+        private PlatformUpdateResult RunUpdateCycle(string[] updateBlacklist, bool previewOnly)
         {
             var updateCycleStarted = false;
             Task cleanUpTask = null;
@@ -514,6 +609,13 @@
                     updateCycleResult.Success = true;
                     updateCycleResult.AddMessage("no Windows Updates available for download/install");
                 }
+                else if (previewOnly)
+                {
+                    // RebootRequired stays false even if an update is known to need a reboot,
+                    // because the flag would restart the system below.
+                    DescribeUpdates(packagesToDownload, updateCycleResult);
+                    updateCycleResult.Success = true;
+                }
                 else
                 {
                     var updatesToInstall = DownloadUpdates(updateSession, packagesToDownload, updateCycleResult);
@@ -539,7 +641,8 @@
                 {
                     // Runs on success and failure alike. The deletion task is awaited only before
                     // a reboot; otherwise it finishes in the background after this method returns.
-                    cleanUpTask = EndUpdateCycle();
+                    // A preview downloads nothing, so it leaves the cache as it found it.
+                    cleanUpTask = EndUpdateCycle(clearDownloadCache: !previewOnly);
                 }
             }
 
